The master input EQ window spells out the shape of a filter bank by hand in several places. The Restore snapshot is sixteen separately named arrays that must also be listed again, bank by bank, to be used. Restore, Flat and the check that enables Flat each work out filter ids from bare eights and fives, in differing styles. One mistyped name or offset would quietly save or reset the wrong filter. We want the snapshot and this id arithmetic stated once and simply, with both banks, the written ids and values, and their order staying exactly as they are today.

The snapshot that Restore depends on is really a three-level table: two banks, eight filters per bank, five values per filter. The present code stores it as sixteen fields, from arrayC1B1F1 to arrayC1B2F8, each a new double[5]. Nothing ties those fields together except their names, so GetRestoreArray has to list eight of them for bank 0 and the other eight for any other bank. The structure is therefore written twice, once as declarations and once as lists.

That repetition is where a slip would hurt. If one name were listed twice in GetRestoreArray, two filters would share one array, the later copy would overwrite the earlier one, and Restore would write one filter's values into two places. The compiler would accept it without complaint. The lists are correct as they stand, so this is not a live fault, but there is no reason to keep a form in which the fault is possible.

The id arithmetic has the same problem in another shape. The Restore handler computes a filter's first id as startSVID + (i * 5) and then writes five calls with offsets 0 to 4. The Flat handler uses the same formula with an inner loop. AllFiltersDefault writes eight calls with literal offsets from 0 to 35. CheckFlatState keeps a second counter, nextFilter, which starts at zero and rises at the end of every pass that does not break, so it always equals i. Four pieces of code express one rule in four ways.

I want to hold the snapshot in one jagged field, restoreBanks, with an entry for System and one for Guest, and to name the two dimensions as FiltersPerBank and ValuesPerFilter. A small CreateRestoreBank builds eight zeroed rows of five. The names then describe the shape directly, and a row is reached by its index instead of by a field name that has to be typed correctly.

GetRestoreArray stays, because the handlers already go through it and its signature is fine. It becomes a single index expression that maps bank 0 to entry 0 and anything else to entry 1. I keep that mapping deliberately instead of indexing with the raw bank value. Today a bank value of 2 yields the Guest arrays, and indexing directly would turn it into an out-of-range exception. Whether such a value ever arrives is a separate question, and this work should not change the answer.

One difference sits inside GetRestoreArray: it currently builds a new outer array on each call, while the rows inside are shared. With the new field, the outer array is shared too. The handlers only assign elements through EQArray[i][k], and ClearRestoreBank only zeroes the contents of each row, so neither replaces a row. The sharing that matters, where writes through the returned value alter the held snapshot, is preserved. The comments that speak of field arrays need rewording to match.

A rectangular double[,] per bank is the obvious alternative, but it fits worse. ClearRestoreBank takes a double[][] and walks it row by row with foreach, and the handlers index with two brackets. A rectangular array would force all of that to change for no gain. I also keep restoreBanks an instance field, as the sixteen arrays are, so that two windows open at once do not share a snapshot.

For the ids I add GetFilterSVID, which takes the bank's start id and a zero-based filter index and returns the first id as a ushort. I considered passing it the bank and letting it look up the start id itself. That would read slightly better at the call sites, but it tempts the loops to read fFilterBank again on every pass. The Restore loop writes values through UpdateSVIDValue as it goes, and those writes probably notify listeners. The start id is fixed in startSVID before the loop, and I want it to stay fixed for the whole loop.

Take Restore with a start id of 5140 and the third filter, so i is 2. The present lines compute 5140 + 10 = 5150 and write EQArray[2][0] to 5150, EQArray[2][1] to 5151, and so on up to EQArray[2][4] at 5154. Under the new lines GetFilterSVID(5140, 2) returns 5150, and the inner loop runs k from 0 to 4, giving the same five ids, the same values and the same order. Order is worth preserving because each write is a separate call, and a device or a control may react to each one.

The reset gives a second check. With the same start id, the present AllFiltersDefault calls SetOneFilterToDefault on the node with 5140, 5145, 5150, 5155, 5160, 5165, 5170 and 5175. The new loop runs the filter index from 0 to 7 and produces exactly that sequence. I leave the cast to BradeLin inside the call, as it is now, so a node of another type still fails at the first reset. The variable i is already the node index there, so the inner loop needs its own name.

In CheckFlatState the lockstep counter simply goes away and i serves for both purposes. The break stays after notFlat is set, so the scan of a node still stops at its first non-default filter. If the third filter is the first that differs, FilterIsDefault is still asked about start, start + 5 and start + 10, and nothing further on that node. The argument remains a ushort because the helper returns one, so the call resolves as it does today.

ClearRestoreBank can lose its inner loop over five elements in favour of Array.Clear over the length of each row. For a row such as 3, 1000, 4, 0, 1 both versions leave five zeros in the same array object. It has to stay an in-place clear: the comment in the Restore handler says that a later CheckRestoreState counts no filters after this call, and that only holds if the stored rows themselves are zeroed. I reword that comment as well, since it speaks of snapshot fields in the plural sense that no longer applies.

Nothing changes for code that opens this window. The flow form's launcher and the form manager both construct it from a node list, and neither the constructor nor any public method is involved. The removed arrays are private. Because the class is partial, another part of it could in principle mention them, but that part is probably just designer code; a build settles the matter, since any leftover reference fails to compile.

A useful test pins the ids and the isolation between banks. I would give all forty values of each bank distinct numbers, press Flat for Guest, and confirm that each of the eight filters is reset once at the expected id and that no System id is touched. Pressing Restore should then bring back all forty Guest values in their own positions. Doing the same for System afterwards, with a new Guest snapshot taken by pressing Flat again and held, would show that the two entries in restoreBanks are separate arrays. Distinct numbers matter because equal ones would hide two swapped rows.

@@ -33,27 +33,17 @@
         private bool formClosing = false;
 
         /// <summary>
-        /// Restore snapshot, one five-value array per filter: the B1 arrays serve bank 0 (System)
-        /// and the B2 arrays serve bank 1 (Guest). Each array holds the five consecutive state
-        /// variable values of one filter. All zeros means no snapshot is held, which
-        /// CheckRestoreState reads as Restore being unavailable.
-        /// </summary>
-        private double[] arrayC1B1F1 = new double[5];
-        private double[] arrayC1B1F2 = new double[5];
-        private double[] arrayC1B1F3 = new double[5];
-        private double[] arrayC1B1F4 = new double[5];
-        private double[] arrayC1B1F5 = new double[5];
-        private double[] arrayC1B1F6 = new double[5];
-        private double[] arrayC1B1F7 = new double[5];
-        private double[] arrayC1B1F8 = new double[5];
-        private double[] arrayC1B2F1 = new double[5];
-        private double[] arrayC1B2F2 = new double[5];
-        private double[] arrayC1B2F3 = new double[5];
-        private double[] arrayC1B2F4 = new double[5];
-        private double[] arrayC1B2F5 = new double[5];
-        private double[] arrayC1B2F6 = new double[5];
-        private double[] arrayC1B2F7 = new double[5];
-        private double[] arrayC1B2F8 = new double[5];
+        /// Shape of one bank: eight filters, each held in five consecutive state variables.
+        /// </summary>
+        private const int FiltersPerBank = 8;
+        private const int ValuesPerFilter = 5;
+
+        /// <summary>
+        /// Restore snapshot, indexed by bank, filter and value. Entry 0 is System and entry 1 is
+        /// Guest. All zeros in a bank means no snapshot is held, which CheckRestoreState reads as
+        /// Restore being unavailable.
+        /// </summary>
+        private readonly double[][][] restoreBanks = { CreateRestoreBank(), CreateRestoreBank() };
 
         /// <summary>
         /// Bank of the curve selected in the graph: 0 selects System and any other value selects
@@ -329,14 +319,11 @@
             {
                 double[][] EQArray = GetRestoreArray(fFilterBank);
                 int startSVID = GetStartSVID(fFilterBank);
-                for (int i = 0; i < 8; i++)
-                {
-                    int SVID = startSVID + (i * 5);
-                    UpdateSVIDValue(SVID, EQArray[i][0]);
-                    UpdateSVIDValue(SVID + 1, EQArray[i][1]);
-                    UpdateSVIDValue(SVID + 2, EQArray[i][2]);
-                    UpdateSVIDValue(SVID + 3, EQArray[i][3]);
-                    UpdateSVIDValue(SVID + 4, EQArray[i][4]);
+                for (int i = 0; i < FiltersPerBank; i++)
+                {
+                    int SVID = GetFilterSVID(startSVID, i);
+                    for (int k = 0; k < ValuesPerFilter; k++)
+                        UpdateSVIDValue(SVID + k, EQArray[i][k]);
                 }
 
                 // Rebinds the controls and the graph so they reflect the values just written.
@@ -344,7 +331,7 @@
 
                 this.SetupDelays();
 
-                // Zeroes the snapshot fields in place, so a later CheckRestoreState counts no
+                // Zeroes the held snapshot in place, so a later CheckRestoreState counts no
                 // filters and keeps Restore disabled.
                 ClearRestoreBank(EQArray);
 
@@ -373,10 +360,10 @@
                     Storage.Node node = _NodeList[j].GetNode();
                     if (node == null)
                         continue;
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < FiltersPerBank; i++)
                     {
-                        int SVID = startSVID + (i * 5);
-                        for (int k = 0; k < 5; k++)
+                        int SVID = GetFilterSVID(startSVID, i);
+                        for (int k = 0; k < ValuesPerFilter; k++)
                         {
                             EQArray[i][k] = node.NodeManager.StateVariables[(ushort)(SVID + k)].UnitValue;
                         }
@@ -466,14 +453,8 @@
                     {
                         arrayPreset = Convert.ToInt16(node.NodeManager.StateVariables[(ushort)16306].UnitValue);
                         ushort startSVID = GetStartSVID(fFilterBank);
-                        (node as BradeLin).SetOneFilterToDefault(startSVID);
-                        (node as BradeLin).SetOneFilterToDefault((ushort)(startSVID + 5));
-                        (node as BradeLin).SetOneFilterToDefault((ushort)(startSVID + 10));
-                        (node as BradeLin).SetOneFilterToDefault((ushort)(startSVID + 15));
-                        (node as BradeLin).SetOneFilterToDefault((ushort)(startSVID + 20));
-                        (node as BradeLin).SetOneFilterToDefault((ushort)(startSVID + 25));
-                        (node as BradeLin).SetOneFilterToDefault((ushort)(startSVID + 30));
-                        (node as BradeLin).SetOneFilterToDefault((ushort)(startSVID + 35));
+                        for (int filter = 0; filter < FiltersPerBank; filter++)
+                            (node as BradeLin).SetOneFilterToDefault(GetFilterSVID(startSVID, filter));
                         teltaNexFiltersGraph.SetSelectedChannel((int)fFilterBank, null);
                         teltaNexFiltersGraph.SetSelectedCurve(0, (int)fFilterBank, null);
                     }
@@ -545,21 +526,15 @@
                     Storage.Node node = _NodeList[k].GetNode();
                     if (node != null)
                     {
-                        ushort nextFilter = 0;
-                        for (int i = 0; i < 8; i++)
+                        for (int i = 0; i < FiltersPerBank; i++)
                         {
-                            // nextFilter steps in lockstep with i, giving ids start, start+5, …,
-                            // start+35.
-                            ushort SVID = (ushort)(startSVID + (nextFilter * 5));
-
-                            if (!(node as DrivePackBase).FilterIsDefault(SVID, 0))
+                            if (!(node as DrivePackBase).FilterIsDefault(GetFilterSVID(startSVID, i), 0))
                             {
                                 notFlat = true;
                                 // Leaves only the filter loop of this node. notFlat is never
                                 // reset, so one non-default filter anywhere is enough.
                                 break;
                             }
-                            nextFilter++;
                         }
                     }
                 }
@@ -616,16 +591,13 @@
         }
 
         /// <summary>
-        /// Clears the arrays in place; the jagged array from GetRestoreArray holds the field arrays
-        /// themselves, so the fields are cleared.
+        /// Clears the arrays in place; GetRestoreArray returns the held snapshot itself, so the
+        /// snapshot is cleared.
         /// </summary>
         private void ClearRestoreBank(double[][] array)
         {
             foreach (double[] d in array)
-            {
-                for (int i = 0; i < 5; i++)
-                    d[i] = 0;
-            }
+                Array.Clear(d, 0, d.Length);
         }
 
         /// <summary>
@@ -685,21 +657,31 @@
         }
 
         /// <summary>
-        /// Returns a new outer array on each call, but its elements are the shared field arrays, so
-        /// writes through it change the fields. Bank 0 gives B1 and any other bank gives B2.
+        /// Returns the held snapshot of a bank, not a copy, so writes through it change the
+        /// snapshot. Bank 0 gives System and any other bank gives Guest.
         /// </summary>
         private double[][] GetRestoreArray(byte bank)
         {
-            if (bank == 0)
-            {
-                return new double[][] { arrayC1B1F1, arrayC1B1F2, arrayC1B1F3, arrayC1B1F4,
-                                                arrayC1B1F5, arrayC1B1F6, arrayC1B1F7, arrayC1B1F8 };
-            }
-            else
-            {
-                return new double[][] { arrayC1B2F1, arrayC1B2F2, arrayC1B2F3, arrayC1B2F4,
-                                                arrayC1B2F5, arrayC1B2F6, arrayC1B2F7, arrayC1B2F8 };
-            }
+            return restoreBanks[bank == 0 ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Builds an all-zero snapshot for one bank, with one array per filter.
+        /// </summary>
+        private static double[][] CreateRestoreBank()
+        {
+            double[][] bank = new double[FiltersPerBank][];
+            for (int i = 0; i < FiltersPerBank; i++)
+                bank[i] = new double[ValuesPerFilter];
+            return bank;
+        }
+
+        /// <summary>
+        /// First state variable id of a zero-based filter in the bank that starts at startSVID.
+        /// </summary>
+        private static ushort GetFilterSVID(int startSVID, int filter)
+        {
+            return (ushort)(startSVID + (filter * ValuesPerFilter));
         }
 
         /// <summary>
